Formulas that mix a name with bit operators are only partly handled. X&3 works, but X>>8, 1<<X, ~X, 3&X and X&X produce C# that does not compile, and so does a system constant such as $(MASK)&3. Worse, a range test like (0.5<X&&X<3)?1:0 compiles but compares a truncated X, so it returns a wrong value without any warning. Plain names and system constants used as operands of bitwise and shift operators should work on either side, and names being compared directly beside a logical or bitwise operator should keep their fraction.

The last step of getConstantOrVariable makes bit operations legal on double values by inserting a cast to long. Today BIT_OPERATION_REGEX looks for a name directly followed by one of the characters |, & or ^, and the replacement puts (long) in front of it. So X&3 becomes (long)X&3, which is fine, but that is the only shape the pattern really understands. Anything else that uses a bit operator reaches the compiler as it stands, or is damaged on the way.

The first gap is operands the pattern never sees. In 3&X the name stands after the operator, and in X&X only the first one gets a cast, so both leave a double beside an integral operator, which C# rejects. Shifts and ~ are missing entirely, so X>>8 and ~X fail the same way. MDFReader queues channel formulas and then calls buildAssembly with a null parser, so one uncompilable formula probably costs the others in that build too, with no message. I infer that from the batch design.

The second gap is system constants. By the time the casts are inserted, $(MASK) already reads Constants.MASK. The present pattern starts matching at MASK, so $(MASK)&3 turns into Constants.(long)MASK&3, which is not C#. The operand therefore has to be matched together with its qualifier, and a match must not begin after a dot. The same guard, extended to digits and letters, stops the pattern from starting inside a literal: 0xFF&3 currently becomes 0(long)xFF&3.

The third gap gives wrong numbers instead of errors. The pattern does not distinguish & from &&, so (0.5<X&&X<3)?1:0 becomes (0.5<(long)X&&X<3)?1:0. With X at 0.7 the cast yields 0, the first comparison is false and the result is 0. Under the new pattern neither X is touched and the result is 1. The single-character spelling 0.5<X&X<3 has the same fault, since & between two bools is legal C#. A name directly after <, > or = is therefore not cast before &, | or ^. It is still cast before a shift, because a shift binds tighter than a comparison.

On the right-hand side I want to be careful not to create the very truncation I am removing. (X>2)&X>1 compiles today and compares the full value, so casting every name after & would break it. I cast a name there only when it is the whole operand, meaning that a closing bracket, a comma, a colon or the end of the text follows, or when another bit operator or a shift makes it an operand anyway. A shift count is a special case: C# does not accept a long there, so 1<<X must become 1<<(int)X, while the value being shifted becomes long. With X at 1000, X>>8 becomes (long)X>>8 and gives 3.

I considered casting each name to long wherever the formula contains a bit operator. That is simpler, but it would truncate names in unrelated parts of the same formula, such as the arithmetic in another branch of a conditional. Parsing the expression properly would settle every case, but it is far more than this step needs. Staying with one pattern and one replacement pass also means no name is cast twice.

Some shapes stay out of reach. (X*2)&3 and 3&X*2 still get no cast and still do not compile, and 4<2*X&X<5 still casts the first X, because the character before it is * and not a comparison. None of these gets worse. Names still have to touch the operator, as before. The comments on getConstantOrVariable and on the static constructor describe the old rule, so they have to change as well.

A test should pin the values for X&3, 3&X, X&X, X>>8, 1<<X and ~X, and use a defined constant on each side of & and as a shift count. It should also evaluate the range test at 0.7 with both && and &, and (X>2)&X>1 inside a conditional at a fractional X, to show that comparisons keep the fraction.

@@ -32,6 +32,16 @@
         static readonly Regex BIT_OPERATION_REGEX;
         static readonly Regex EXPRESSION_REGEX;
         static readonly Regex MEMBER_ACCESS_REGEX;
+
+        /// <summary>
+        /// One whole name with optional numeric indexers, including a qualifier as in
+        /// Constants.MASK. It never starts inside a longer name or a literal such as 0xFF.
+        /// </summary>
+        const string OPERAND_NAME = @"(?<![A-Z0-9_.])(?:[A-Z_][A-Z0-9_]*\.)*[A-Z_][A-Z0-9_]*(?:\[\d+\])*";
+        /// <summary>
+        /// A single &amp;, | or ^; the logical operators &amp;&amp; and || do not match.
+        /// </summary>
+        const string BIT_OPERATOR = @"(?:(?<!&)&(?!&)|(?<!\|)\|(?!\|)|\^)";
 
         /// <summary>
         /// Pending formula text with its optional inverse. One instance may be shared by several
@@ -265,8 +275,10 @@
         /// included. First, $(NAME) becomes Constants.NAME. Names after a '.', and the class name
         /// Constants itself, are left alone. Names that CToCSharpMath.getFunction maps are replaced
         /// as whole words. The name e, in either case, is neither replaced nor returned, and every
-        /// other name is returned as a variable. Last, each name directly before |, &amp; or ^ is
-        /// cast to long, so X&amp;3 becomes (long)X&amp;3.
+        /// other name is returned as a variable. Last, names that are operands of ~, |, &amp;, ^ or
+        /// a shift are cast to long, and shift counts to int, so X&amp;3 becomes (long)X&amp;3 and
+        /// 1&lt;&lt;X becomes 1&lt;&lt;(int)X. Names compared directly beside &amp;&amp;, ||, &amp;, |
+        /// or ^ keep their fraction.
         /// </summary>
         static IList<string> getConstantOrVariable(ref string f)
         {
@@ -304,9 +316,10 @@
                 }
             }
             f = formula.ToString();
+            // C# accepts no long as a shift count, so that operand is cast to int instead.
             f = BIT_OPERATION_REGEX.Replace(f, x =>
             {
-                return x.Groups[0].Value.Replace(x.Groups[1].Value, "(long)" + x.Groups[1].Value);
+                return (x.Groups["count"].Success ? "(int)" : "(long)") + x.Value;
             });
             return unknown;
         }
@@ -409,14 +422,23 @@
         }
 
         /// <summary>
-        /// SYSTEM_CONSTANTS_REGEX captures NAME in $(NAME), and BIT_OPERATION_REGEX captures a name
-        /// directly followed by |, &amp; or ^.
+        /// SYSTEM_CONSTANTS_REGEX captures NAME in $(NAME), and BIT_OPERATION_REGEX matches a name
+        /// that needs an integral cast; its group count is set when the name is a shift count.
         /// </summary>
         static A2LFormulaDict()
         {
             CONSTANTS_REGEX = new Regex(@"([A-Z_]+[A-Z0-9_]*(\[\d+\])*)", RegexOptions.IgnoreCase);
             SYSTEM_CONSTANTS_REGEX = new Regex(@"\$\(([A-Z_]+[A-Z0-9_]*(\[\d+\])*)\)", RegexOptions.IgnoreCase);
-            BIT_OPERATION_REGEX = new Regex(@"([A-Z_]+[A-Z0-9_]*(\[\d+\])*)[\|\&\^]", RegexOptions.IgnoreCase);
+            // In order: shift count, operand of ~, shifted value, left and right operand of |, & or
+            // ^. A name after a comparison is no left operand, and a right operand must be the name
+            // alone, since a cast would truncate the compared value in 2<X&X<5 or (X>2)&X>1.
+            BIT_OPERATION_REGEX = new Regex(
+                "(?<=<<|>>)(?<count>" + OPERAND_NAME + ")"
+                + "|(?<=~)" + OPERAND_NAME
+                + "|" + OPERAND_NAME + "(?=<<|>>)"
+                + "|(?<![<>=])" + OPERAND_NAME + "(?=" + BIT_OPERATOR + ")"
+                + "|(?<=" + BIT_OPERATOR + ")" + OPERAND_NAME + @"(?=[),:]|\z)",
+                RegexOptions.IgnoreCase);
             EXPRESSION_REGEX = new Regex(@"\A[A-Za-z0-9_.,()\[\]+\-*/%&|^~<>!=?:$\s]*\z");
             MEMBER_ACCESS_REGEX = new Regex(@"\.\s*[A-Za-z_]");
         }
